When the incident form is opened from a tour with a saved draft, the draft's tour question stays blank, even though the tour route and checkpoint were passed in. An incident reported mid-tour can therefore lose its tour link. The draft should pick up the passed tour when its own tour answer is empty.

In `RefreshData` there are two paths once the template loads. Without a draft, the component builds questions from the template and, if `TourRouteId` is set, writes an `AssociatedTourCheckpoints` onto the first `AssociatedTourTagQuestion`. It adds `CheckpointId` only together with the route. With a draft, it only assigns `ViewModel.Files` and calls `Mapper.Map(incidentDraft, this)`. The comment above that branch says outright that `TourRouteId` and `CheckpointId` are not applied there. A guard who saved a draft while offline and then opens the form from a tour checkpoint gets a blank tour answer, even though the page knows which route and checkpoint are meant.

I don't want to overwrite a draft's tour answer. The draft may have been started on a different route, and replacing what the guard already chose would silently change their incident. So the rule is narrower: after the draft is mapped, find the tour question in `Questions`. Fill it only when `TourRouteId` is set, the question exists, and its `Answer.Value` is null. I could pull the template branch's block into a shared helper. But the template path overwrites unconditionally and the draft path must not, so a flag would be needed to tell them apart. A short, self-contained block in the draft branch keeps the template path exactly as it is. It also mirrors the same two-step assignment, so `CheckpointId` is still ignored without a route.

Edge cases: a draft with no tour question, or a call without `TourRouteId`, is left untouched. The block runs before the column split, so the left and right column lists hold the same question instances and show the filled answer. The draft-branch comment becomes false and needs rewording. Tests should pin down that an empty draft tour answer is filled, that an answered one is kept, and that `CheckpointId` alone does nothing.

Example: a draft whose tour question has a null `Answer.Value`, opened with `TourRouteId` A and `CheckpointId` C. Today the value stays null. With this change it becomes `TourId` A with `CheckpointIds` [C]. A draft already answered with route B stays B in both cases.

@@ -131,7 +131,8 @@
                 LocationAddress = pinInfo?.AddressLine2;
 
                 // When a draft is restored, its questions and files are mapped onto this
-                // component, and TourRouteId and CheckpointId are not applied.
+                // component. TourRouteId and CheckpointId only fill a tour question the draft
+                // left unanswered.
                 var incidentDraft = GuardInfoService.GetIncidentDraft();
                 if (incidentDraft is null)
                 {
@@ -168,6 +169,22 @@
                 {
                     ViewModel.Files = new(incidentDraft.IncidentFiles);
                     Mapper.Map(incidentDraft, this);
+
+                    // A draft without a tour answer takes the tour route passed in, so a draft
+                    // reopened from a tour stays tied to it. An answer in the draft is kept.
+                    var draftTourRoute = Questions.OfType<AssociatedTourTagQuestion>().FirstOrDefault();
+                    if (TourRouteId is not null && draftTourRoute is not null && draftTourRoute.Answer.Value is null)
+                    {
+                        draftTourRoute.Answer.Value = new AssociatedTourCheckpoints
+                        {
+                            TourId = TourRouteId.Value
+                        };
+
+                        if (CheckpointId is not null)
+                        {
+                            draftTourRoute.Answer.Value.CheckpointIds = [CheckpointId.Value];
+                        }
+                    }
                 }
 
                 // The left column takes the extra question when the count is odd. For example, 7
